Int32Value has twenty multiply operations that all spell out the same arithmetic. Ten work on unsigned operands and ten on signed ones, and within each group only the code reported when the product does not fit differs. Any correction to the widening, truncation or overflow test has to be repeated by hand in every copy, and one slip would go unnoticed. The unsigned and the signed rule should each be stated in one place, with each operation showing only its signedness and its code. Names, signatures, results and codes must stay exactly as they are.

The multiply operations in Int32Value come in two shapes. One reads both operands with AsUInt32, multiplies them in a ulong, keeps the low 32 bits as an Int32Value and pairs that with a code when product differs from its own uint truncation. The other does the same with AsInt32, a long, and a comparison against the int truncation. Everything else about the methods is the same text over and over.

Counting them, there are ten of each. The unsigned ones are MultiplyWide, MultiplyUInt64, and the Flagged, Zero, Byte, Plain, Cond, Loop, Sequence and Checked variants of MultiplyUInt64. The signed ones are MultiplyInt64 and its Shifted, Checked, Mask, Flag, Sign, Plain, Byte, Cond and Wrapped variants. The only thing that separates two members of the same group is the integer literal passed to ValueResult when the product does not fit.

Nothing computes a wrong answer today. The cost is in reading and in changing. To learn that MultiplyInt64Mask and MultiplyInt64Flag differ only in a number, I have to compare two bodies term by term, because a stray (uint) in place of (int) in the comparison would change the meaning and look almost the same. Any adjustment to the overflow rule has to be made ten times per group, and a missed copy still compiles.

The direction I take is one private static method per signedness, MultiplyUnsigned and MultiplySigned, each taking the two operands and the code to report on overflow. Every existing public method becomes a single line that names its helper and its literal. The one-line brace form is already how the getters around these methods are written, so AsInt16, AsByte and the rest sit naturally beside them.

I consider folding both groups into one helper with a flag for signedness and decide against it. The two differ in the getter, in the wide type and in the narrow type used for the comparison, so a flag would just select between two whole bodies. It would also put a bare true or false in each of twenty calls, which is easier to misread than a method name that says which rule applies.

I also leave the public methods in place rather than replace them with one method that takes the code. Callers elsewhere probably refer to these operations by name, perhaps as delegates of the two-operand shape, and that still has to be checked before anyone thinks about merging them. Keeping all twenty names with the same two Operand parameters and the same Operand return type means no caller has to change.

The signed and unsigned rules really do disagree, so assigning each method to the right helper is the part that needs care. Take 46341 times 46341. The product is 2147488281, which is above int.MaxValue but still fits in 32 unsigned bits. MultiplyInt64 today stores -2147479015 and carries -142522107. MultiplyUInt64 today stores the same -2147479015 but carries 0, since the uint truncation equals the product. With the helpers, MultiplyInt64 passes -142522107 to MultiplySigned and MultiplyUInt64 passes 1957895686 to MultiplyUnsigned, and both give the same pairs as before.

A second input separates them the other way round. With -1 and -1, MultiplyInt64 multiplies to 1, stores 1 and carries 0. MultiplyUInt64 reads both as 4294967295, gets 18446744065119617025, stores the low 32 bits, which are again 1, and carries 1957895686 because the high bits are set. The helpers compute the same products with the same casts, so they return the same stored value and the same code. These two inputs together show at once if a method is sent to the wrong helper.

The widening has to stay exactly where it is. The cast sits on the left operand before the multiplication, so the product is formed in 64 bits; casting the finished product instead would multiply in 32 bits and lose the very bits the test looks for. Neither wide product can itself overflow, because two 32-bit unsigned values always fit in a ulong and two ints always fit in a long. I say that in the helper comments, since it is why the comparison is sufficient.

Evaluation order is kept too. Each helper reads the left operand first and then the right, as every body does today. If a getter throws for some operand, the same exception comes from the same operand. The only trace of the change is one more frame in the stack, unless the runtime inlines it, and nothing about a multiplication should depend on that.

The code itself needs no conversion. Each literal is an int and the conditional that chooses between it and 0 is already an int, so an int parameter gives ValueResult an argument of the same type as before. I name it overflowCode, because that is the condition under which it is used, and attach no further meaning to the individual numbers. They stay as literals at the methods that own them, where someone comparing two variants will look.

The existing comments on MultiplyWide and MultiplyInt64 remain true and useful, since they describe the observable result with worked numbers. I keep them on those methods and give each helper a shorter comment about the rule it holds. The unsigned helper goes directly under MultiplyWide, and the signed one directly after MultiplyInt64Shifted, so each rule appears close to the first operation that uses it.

The divide and remainder operations stay out of this. The business here is the multiply family with its paired code, and pulling other arithmetic in would blur what has to be verified.

A test should run all twenty operations over one small table: 46341 by 46341, -1 by -1, 65536 by 65536, and a small product such as 6 by 7. For 65536 by 65536 every operation stores 0 and reports its code, which pins down each literal; for 6 by 7 every one stores 42 and reports 0. The first two rows pin down signedness. Because the literals are copied by hand into new lines, I would write the expected codes out in the test and not derive them from anything shared.

@@ -174,10 +174,16 @@
         /// and sets the code only when the high bits are non-zero. For example, 65536 * 65536 =
         /// 4294967296 truncates to 0 and carries the code.
         /// </summary>
-        public static Operand MultiplyWide(Operand left, Operand right)
+        public static Operand MultiplyWide(Operand left, Operand right) { return MultiplyUnsigned(left, right, -274076538); }
+
+        /// <summary>
+        /// The rule shared by all unsigned multiplies. Two 32-bit values always fit in a ulong, so
+        /// overflowCode is reported exactly when the product needs more than 32 unsigned bits.
+        /// </summary>
+        private static Operand MultiplyUnsigned(Operand left, Operand right, int overflowCode)
         {
             ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? -274076538 : 0);
+            return new ValueResult(new Int32Value((int)product), product != (uint)product ? overflowCode : 0);
         }
 
         public override int AsInt32() { return intValue; }
@@ -193,11 +199,7 @@
             return new Int32Value((int)(dividend % divisor));
         }
 
-        public static Operand MultiplyUInt64(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? 1957895686 : 0);
-        }
+        public static Operand MultiplyUInt64(Operand left, Operand right) { return MultiplyUnsigned(left, right, 1957895686); }
 
         public override bool AsBoolean() { return intValue != 0; }
         public override float AsSingle() { return intValue; }
@@ -207,33 +209,27 @@
         /// it differs from its own int truncation. For example, 46341 * 46341 = 2147488281 exceeds
         /// int.MaxValue, is stored as -2147479015, and carries the code.
         /// </summary>
-        public static Operand MultiplyInt64(Operand left, Operand right)
+        public static Operand MultiplyInt64(Operand left, Operand right) { return MultiplySigned(left, right, -142522107); }
+
+        public static Operand MultiplyInt64Shifted(Operand left, Operand right) { return MultiplySigned(left, right, 588753688); }
+
+        /// <summary>
+        /// The rule shared by all signed multiplies. Two ints always fit in a long, so overflowCode
+        /// is reported exactly when the product lies outside the int range.
+        /// </summary>
+        private static Operand MultiplySigned(Operand left, Operand right, int overflowCode)
         {
             long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? -142522107 : 0);
-        }
-
-        public static Operand MultiplyInt64Shifted(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 588753688 : 0);
+            return new ValueResult(new Int32Value((int)product), product != (int)product ? overflowCode : 0);
         }
 
         public override ushort AsUInt16() { return (ushort)intValue; }
 
-        public static Operand MultiplyUInt64Flagged(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? -365951470 : 0);
-        }
+        public static Operand MultiplyUInt64Flagged(Operand left, Operand right) { return MultiplyUnsigned(left, right, -365951470); }
 
         public override sbyte AsSByte() { return (sbyte)intValue; }
 
-        public static Operand MultiplyUInt64Zero(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? 991907342 : 0);
-        }
+        public static Operand MultiplyUInt64Zero(Operand left, Operand right) { return MultiplyUnsigned(left, right, 991907342); }
 
         public override char AsChar() { return (char)intValue; }
         public override object GetValue() { return intValue; }
@@ -250,63 +246,27 @@
             return new Int32Value((int)(dividend / divisor));
         }
 
-        public static Operand MultiplyInt64Checked(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 1209126668 : 0);
-        }
+        public static Operand MultiplyInt64Checked(Operand left, Operand right) { return MultiplySigned(left, right, 1209126668); }
 
         public override short AsInt16() { return (short)intValue; }
 
-        public static Operand MultiplyInt64Mask(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? -508806103 : 0);
-        }
-
-        public static Operand MultiplyInt64Flag(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 1124448298 : 0);
-        }
-
-        public static Operand MultiplyInt64Sign(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 50420484 : 0);
-        }
-
-        public static Operand MultiplyUInt64Byte(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? -600184132 : 0);
-        }
-
-        public static Operand MultiplyInt64Plain(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 1116280100 : 0);
-        }
+        public static Operand MultiplyInt64Mask(Operand left, Operand right) { return MultiplySigned(left, right, -508806103); }
+
+        public static Operand MultiplyInt64Flag(Operand left, Operand right) { return MultiplySigned(left, right, 1124448298); }
+
+        public static Operand MultiplyInt64Sign(Operand left, Operand right) { return MultiplySigned(left, right, 50420484); }
+
+        public static Operand MultiplyUInt64Byte(Operand left, Operand right) { return MultiplyUnsigned(left, right, -600184132); }
+
+        public static Operand MultiplyInt64Plain(Operand left, Operand right) { return MultiplySigned(left, right, 1116280100); }
 
         public override byte AsByte() { return (byte)intValue; }
 
-        public static Operand MultiplyUInt64Plain(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? 420186921 : 0);
-        }
-
-        public static Operand MultiplyUInt64Cond(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? -2101634512 : 0);
-        }
-
-        public static Operand MultiplyUInt64Loop(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? -635093746 : 0);
-        }
+        public static Operand MultiplyUInt64Plain(Operand left, Operand right) { return MultiplyUnsigned(left, right, 420186921); }
+
+        public static Operand MultiplyUInt64Cond(Operand left, Operand right) { return MultiplyUnsigned(left, right, -2101634512); }
+
+        public static Operand MultiplyUInt64Loop(Operand left, Operand right) { return MultiplyUnsigned(left, right, -635093746); }
 
         public override long AsInt64() { return intValue; }
 
@@ -321,11 +281,7 @@
             return new Int32Value(dividend / divisor);
         }
 
-        public static Operand MultiplyUInt64Sequence(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? 1275103779 : 0);
-        }
+        public static Operand MultiplyUInt64Sequence(Operand left, Operand right) { return MultiplyUnsigned(left, right, 1275103779); }
 
         /// <summary>
         /// A raw object goes through Convert.ToInt32, which rounds fractional inputs to the nearest
@@ -341,25 +297,13 @@
             intValue = Convert.ToInt32(value);
         }
 
-        public static Operand MultiplyUInt64Checked(Operand left, Operand right)
-        {
-            ulong product = (ulong)left.AsUInt32() * right.AsUInt32();
-            return new ValueResult(new Int32Value((int)product), product != (uint)product ? 990949172 : 0);
-        }
-
-        public static Operand MultiplyInt64Byte(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? -493172332 : 0);
-        }
+        public static Operand MultiplyUInt64Checked(Operand left, Operand right) { return MultiplyUnsigned(left, right, 990949172); }
+
+        public static Operand MultiplyInt64Byte(Operand left, Operand right) { return MultiplySigned(left, right, -493172332); }
 
         public override Operand Rebind() { return new Int32Value(intValue); }
 
-        public static Operand MultiplyInt64Cond(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 1631213478 : 0);
-        }
+        public static Operand MultiplyInt64Cond(Operand left, Operand right) { return MultiplySigned(left, right, 1631213478); }
 
         /// <summary>
         /// Zero-extends rather than sign-extends, unlike AsInt64: -1 becomes 4294967295, not
@@ -377,11 +321,7 @@
             return new Int32Value(dividend % divisor);
         }
 
-        public static Operand MultiplyInt64Wrapped(Operand left, Operand right)
-        {
-            long product = (long)left.AsInt32() * right.AsInt32();
-            return new ValueResult(new Int32Value((int)product), product != (int)product ? 101936914 : 0);
-        }
+        public static Operand MultiplyInt64Wrapped(Operand left, Operand right) { return MultiplySigned(left, right, 101936914); }
 
         public Int32Value(int value)
         {
